Extraction of matters is all or nothing today. Every cached matter record goes through, whether the matter is open or closed, and the only choice is which kinds of output are produced. A firm that wants to move just its live matters, or to bring the closed archive over in a separate run, has no way to say so. Please make it possible to limit a run to active matters or to closed ones, covering both the matter and its responsible attorney entry. Anyone who does not ask for a limit must get exactly what they get now.

The agent takes the cache as its item stream and converts each record it receives. The first thing conversion does is build the id string, and then it asks the include switch for matters whether to produce a matter packet. Nothing at that point looks at the state of the matter itself. The state only shows up later, when the packet's Status is chosen: IsActive equal to true gives PacketStatus.Active, and anything else gives PacketStatus.Closed.

So the information needed to separate live matters from archived ones is already read for every matter packet, but it is used only to label the output, never to decide whether there should be any. The include switches cannot fill that gap, because they work per kind of output. Turning one off removes that output for all matters, open and closed alike, which is a different question from which matters belong in the run.

I want one setting with three positions: all matters, active only, closed only. A pair of booleans would be the obvious alternative, but two booleans allow a combination in which nothing is selected, and that is just a confusing way of switching the agent off. A small enum says what is meant and leaves no such combination. I put it next to the agent, since it describes a choice that belongs to this extraction.

The setting must be optional. The properties already on the agent are required, and making this one required too would break any code that builds the agent without it. An init property with a default of all matters leaves such code compiling and behaving as it does now. I also make the all-matters member the first in the enum, so that an unset value of the type means the same thing as the property default. How the agent is composed still has to be checked: if a container builds it, the new property probably needs to be set there before a user can reach it.

There are two sensible places to apply the choice. One is the item stream, wrapping the cache in a filter; the other is the start of conversion. I prefer conversion. The stream method currently hands the cache over directly, and I would rather keep it that simple than add a second async iterator with its own cancellation handling. Conversion is also already allowed to yield nothing for a record, as the header comment says, so a skipped matter is not a new kind of outcome for whoever consumes the packets.

The check has to sit ahead of both switches. If it only guarded the matter packet, an active-only run would still emit the attorney join for a closed matter, and that join would refer to a matter the same run had left out. Ending the iteration before the id is even built means one decision covers both outputs, and they cannot drift apart.

The selection and the packet status must agree on what active means. I therefore compute the comparison with true once, at the top, and use that result both for the selection and for Status. The existing reading stays as it is: whatever is not equal to true counts as closed. A closed-only run then picks up precisely the records that would be labelled PacketStatus.Closed, and an active-only run precisely those labelled PacketStatus.Active, so the two runs together cover every matter once.

Take a record with Id 42 and IsActive true, and another with Id 43 and IsActive false, with both switches on. Under the present lines both records reach the switches, and the matter packets carry Active for 42 and Closed for 43. With the default setting the new lines do the same. With active only, 42 goes through unchanged and 43 yields nothing at all, neither packet nor join. With closed only it is the other way round.

An enum can hold a number that matches none of its members, for example through a careless cast from configuration. Treating that as all matters would quietly extract more than was asked for, and treating it as none would quietly extract nothing. I let the selection throw ArgumentOutOfRangeException instead, so the mistake surfaces on the first record converted. The default path never gets there.

One consequence deserves a remark on the property. Other parts of the extraction probably produce records that point at matters by id, and those are not narrowed by this setting. Someone who runs with active matters only may then have references to matters that were not brought over in that run. I do not try to solve that here, because it concerns other outputs, but the documentation on the setting should say it applies to this agent's output only. The header comment also needs a sentence about the selection, since it explains when a record yields nothing.

Tests should pin the default first: with nothing set, an active and a closed record each give the same packets as today. Then, for each of the two narrower settings, one matching and one non-matching record, with both switches on, checking that the non-matching one gives an empty sequence and not merely a missing matter packet. A case with only the join switched on is worth having too, because that is where a misplaced check would show. A last one can cast an undefined number to the enum and expect the exception.

@@ -2,7 +2,9 @@
  * Turns each cached matter record into up to two packets: a matter packet, and a participant join
  * that names the matter's user as its responsible attorney. Each output has its own include
  * switch, so one record can yield both packets, either one, or neither. Both packets use the
- * matter's Id string.
+ * matter's Id string. A status selection can narrow the run to active or to closed matters. It is
+ * applied once per record, ahead of both switches, so a matter that is not selected yields
+ * neither packet. Unless it is set, every matter is selected.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Agents.Persistence;
@@ -14,6 +16,27 @@
 
 namespace UniversalMigrator.Extract.Time59.Agents
 {
+	/// <summary>
+	/// Which matters <see cref="MatterAgent"/> extracts, judged by their status.
+	/// </summary>
+	internal enum MatterStatusSelection
+	{
+		/// <summary>
+		/// Every matter, whatever its status.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only matters that are extracted as active.
+		/// </summary>
+		ActiveOnly,
+
+		/// <summary>
+		/// Only matters that are extracted as closed.
+		/// </summary>
+		ClosedOnly,
+	}
+
 	internal class MatterAgent
 		: Agent<Matter, Include_Any>
 	{
@@ -22,6 +45,13 @@
 
 		public required Include_MatterParticipatingUser Include_MatterParticipatingUser
 		{ protected get; init; }
+
+		/// <summary>
+		/// Limits the run to matters of one status. This covers both the matter packet and the
+		/// participant join, but no output of other agents that may refer to a matter left out.
+		/// </summary>
+		public MatterStatusSelection StatusSelection
+		{ protected get; init; } = MatterStatusSelection.All;
 
 		public required MatterCsvCache Cache
 		{ protected get; init; }
@@ -32,6 +62,15 @@
 			, QueryExtractorInputContext InputContext
 		)
 		{
+			// Anything other than true counts as closed, for the selection and the packet alike.
+			var isActive = Input.IsActive == true;
+
+			if (IsSelected(isActive) == false)
+			{
+				// Leave before either packet, so that no join refers to a matter left out.
+				yield break;
+			}
+
 			var id = $"{Input.Id}";
 
 			if (Include_Matter.IsEnabled() == true)
@@ -40,7 +79,7 @@
 				{
 					Original =
 					{
-						Status = Input.IsActive == true ? PacketStatus.Active : PacketStatus.Closed,
+						Status = isActive ? PacketStatus.Active : PacketStatus.Closed,
 
 						Id = id,
 						Subject = Input.Subject,
@@ -88,7 +127,25 @@
 		}
 
 		/// <summary>
-		/// The cache itself is returned as the item stream.
+		/// Whether a matter of the given status belongs to this run.
+		/// </summary>
+		private bool IsSelected(
+			bool IsActive
+		) => StatusSelection switch
+		{
+			MatterStatusSelection.All => true,
+			MatterStatusSelection.ActiveOnly => IsActive,
+			MatterStatusSelection.ClosedOnly => !IsActive,
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(StatusSelection)
+				, StatusSelection
+				, "Unknown matter status selection."
+			),
+		};
+
+		/// <summary>
+		/// The cache itself is returned as the item stream. It is not narrowed here; the status
+		/// selection is applied when each item is converted.
 		/// </summary>
 		protected override IAsyncEnumerable<Matter> GetItemsAsync(
 			CancellationToken Token
